ExecuteDbTran runs a list of statements in one transaction but returns nothing, so a caller cannot tell how many rows the batch changed, for example to check that an update touched the expected records. It should report the total rows affected once the transaction commits.

ExecuteDbTran opens a connection and begins one transaction. It then runs each entry of SQLStringList whose trimmed length is greater than 1 through a single shared command, and commits. The method is declared void. Inside the loop the result of cmd.ExecuteNonQuery() is thrown away, so the row counts the provider already returns are lost. Every other non-query method in this helper passes that count back to the caller. The transactional batch is the one place that does not, and it is also where callers most need to check that the batch did what they expected.

I want to change the return type to int and add up the counts as the loop runs. The total is returned only after Commit succeeds. Callers that use the method as a plain statement today still compile, because an ignored return value is allowed. Callers of the single-statement ExecuteNonQuery overloads are not affected. I considered returning a list with one count per statement. That makes callers deal with skipped entries and with indexes that no longer line up with the input list, so a single total is the simpler answer and matches what ExecuteNonQuery already gives.

The tricky case is statements that report no row count. DDL and some others return -1, and adding that in would make the total wrong. For that reason only positive values are added. Entries that are skipped as 0 or 1 characters add nothing. If a DbException happens, the existing catch still rolls back and rethrows before the return is reached, so a partial total is never returned. A test should check a batch that mixes updates, a DDL statement and a bare ";". It should also check that a failing batch still throws and returns nothing.

Take the list ["UPDATE t SET a=1 WHERE id<4" affecting 3 rows, "CREATE TABLE x(y int)", ";"]. Today the call commits and returns nothing. With the new code it commits and returns 3: the CREATE reports -1 and is ignored, and ";" is skipped. An empty list commits and returns 0.

@@ -190,7 +190,8 @@
         /// </summary>
         /// <param name="connectionString">数据库连接字符串</param>
         /// <param name="SQLStringList">多条Sql语句</param>
-        public void ExecuteDbTran(string connectionString , List<string> SQLStringList)
+        /// <returns>返回所有语句受影响的行数之和</returns>
+        public int ExecuteDbTran(string connectionString , List<string> SQLStringList)
         {
             using(DbConnection conn = GetDbConnection(connectionString))
             {
@@ -202,6 +203,7 @@
                 // the statements commit or roll back together.
                 DbTransaction beginTran = conn.BeginTransaction();
                 cmd.Transaction = beginTran;
+                int total = 0;
                 try
                 {
                     for(int n = 0 ; n < SQLStringList.Count ; n++)
@@ -212,11 +214,16 @@
                         if(strsql.Trim().Length > 1)
                         {
                             cmd.CommandText = strsql;
-                            cmd.ExecuteNonQuery();
+                            int val = cmd.ExecuteNonQuery();
+                            // Statements that report no row count, such as DDL, return -1 and
+                            // are left out of the total.
+                            if(val > 0)
+                                total += val;
                         }
                     }
                     // Commit is reached only if every statement ran without throwing.
                     beginTran.Commit();
+                    return total;
                 }
                 catch(DbException E)
                 {
